The ALTER script for a changed partition set always creates a new range or list partition by adding it. Oracle refuses that for a range partition that sits below an existing one, and for a list partition when a DEFAULT partition exists, so inserting a partition under MAXVALUE or beside DEFAULT yields a script that cannot run. In those cases the script should carve the new partition out of the existing one that covers its values, for subpartitions too. Hash partitions, local indexes, and top-level partitions of subpartitioned objects should keep today's output, as should partitions with nothing to carve from.

When the static GetAlterText meets an entry of originalObjects that has no match in currObjects, it stores the entry with a prefix in asCreateOps and later writes that prefix followed by GetDdlText. That is an ADD whatever the partition type and wherever the new partition belongs. Nothing on that path asks whether an existing partition already covers the values.

Oracle only accepts ADD for a range partition above the current highest bound, and for a list partition only while no DEFAULT partition exists. Take a range set P1 at 100 and PMAX at MAXVALUE, where P2 at 200 is wanted between them. The present lines write an ADD for P2 with bound 200, which Oracle rejects because PMAX already reaches further. The clause's alter prefix followed by " SPLIT PARTITION PMAX AT (200) INTO (PARTITION P2, PARTITION PMAX)" gives the wanted layout and keeps the rows.

Dropping PMAX and adding both partitions again would use only statements the class already emits, but it throws away the data in PMAX. SPLIT is the operation Oracle provides for this, and it needs just the source partition, the boundary and the two resulting names. So the choice belongs in the loop that writes the held-back creations, with the search for a source in its own helper, FindSplitSource.

For range partitions the source is the nearest later entry of originalObjects that FindPartition can also find in currObjects. Entries in between that are new themselves are skipped. With P2 at 200 and P3 at 300 both new below PMAX, both name PMAX as source; the creations are written in collection order, so PMAX is split at 200 and then at 300, each time leaving the upper part under its own name. This relies on the collection being in bound order, which a range definition needs anyway. A new partition placed after every matched one finds no source and stays an ADD.

For list partitions position means nothing, so I scan the whole collection for the entry whose criteria text is DEFAULT. The comparison ignores case and surrounding blanks, since the text may come from the catalog as somebody typed it. With PA holding 'A' and PD holding DEFAULT, a new PB holding 'B' today becomes an ADD that Oracle refuses. It now becomes " SPLIT PARTITION PD VALUES ('B') INTO (PARTITION PB, PARTITION PD)" after the alter prefix.

A source is only usable if the database really has the bound I am reasoning about. I therefore require its criteria text to be the same in both collections, and to differ from the new partition's own text. If PMAX is matched but its bound has been edited, or a new list partition still says DEFAULT next to an existing DEFAULT one, the helper returns null and the ADD stays. Splitting there would only swap one rejected statement for another, so I prefer not to pretend it is solved.

The order of statements already suits this. The creations are held back until the DROP and ALTER statements have been written, so any rename of the source comes first, and I take the source's name from originalObjects, where it carries its new name. Drops help too: if a partition below the source is dropped, its range falls to the source, and a new partition in that gap can be split out of it.

Some cases stay out. Local indexes do not create partitions of their own here, and hash partitions have no bound to split at. A top-level partition of a subpartitioned clause may bring its own subpartition list, which the short INTO description cannot carry, so it keeps its ADD and full text. Subpartitions themselves are eligible, and the statement then says SUBPARTITION throughout. It starts from the plain alter prefix, because SPLIT SUBPARTITION does not go through MODIFY PARTITION.

Tablespace needs care. As far as I know, a partition produced by a split takes unspecified attributes from the one being split, not from the table. GetSplitText therefore names the new partition's tablespace whenever it is valid and the options include partition tablespaces, even if it may equal the owner's. The source is listed by name only and so should stay where it is. The UpdateIndexes check after the statement still applies, which is right since a split can invalidate global indexes just as other partition maintenance does.

Tests should pin the PMAX and DEFAULT examples, two new range partitions below one source, and a renamed source appearing under its new name. They should also check that ADD remains for a new highest range partition, a list set without DEFAULT, a hash set and a subpartitioned clause. One more case with an edited source bound would fix the fallback, and one for a list subpartition would fix the SUBPARTITION wording.

@@ -4,7 +4,7 @@
  * or ALTER statements that turn one partition set into another. The owning OraclePartitionClause
  * supplies the partition type, locality and tablespace rules, and each top-level partition loads
  * its subpartitions on demand through a DbObjectCollection whose creator runs a catalog query. The
- * static GetAlterText pairs two collections by name or by Id and emits ADD, DROP, RENAME, value
+ * static GetAlterText pairs two collections by name or by Id and emits ADD, SPLIT, DROP, RENAME, value
  * and tablespace changes, recursing into subpartitions through the instance GetAlterText.
  */
 using System;
@@ -285,7 +285,39 @@
 		}
 
 		/// <summary>
-		/// Entries of originalObjects with no match in currObjects become ADD operations, entries
+		/// Finds the existing partition that a new one has to be split from, because Oracle does
+		/// not accept ADD below an existing range partition or beside a DEFAULT list partition.
+		/// Returns the entry of originalObjects, which carries the name valid after renames, or
+		/// null when the new partition is to be added.
+		/// </summary>
+		private static OraclePartition FindSplitSource(OraclePartitionClause ownerClause, DbObjectCollection currObjects, DbObjectCollection originalObjects, OraclePartition part)
+		{
+			bool isRange = part.PartitionType == PartitionType.Range;
+			if (ownerClause.IsLocal || (!isRange && part.PartitionType != PartitionType.List))
+				return null;
+			// SPLIT cannot carry the subpartition list of a new composite partition.
+			if (part.PartitionLevel == PartitionLevel.Partition && part.OwnerClause.SubPartitionType != PartitionType.None)
+				return null;
+			for (int i = isRange ? originalObjects.IndexOf(part) + 1 : 0; i < originalObjects.Count; i++)
+			{
+				OraclePartition source = (OraclePartition)originalObjects[i];
+				if (!isRange && !String.Equals(source.CriteriaText.Trim(), Default, StringComparison.OrdinalIgnoreCase))
+					continue;
+				OraclePartition current = FindPartition(currObjects, source, out _);
+				if (current == null)
+					continue;
+				// The split is only valid when the source has this very bound in the database and
+				// the new partition does not claim the same one.
+				if (source.CriteriaText == current.CriteriaText && source.CriteriaText != part.CriteriaText)
+					return source;
+				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entries of originalObjects with no match in currObjects become ADD operations, or SPLIT
+		/// operations when FindSplitSource names a partition to carve them from; entries
 		/// of currObjects with no match become DROP statements, and matched pairs get per-partition
 		/// ALTER text. For local indexes neither ADD nor DROP is written; each unmatched entry is
 		/// instead paired with the partition at the same position in the indexed table, and the
@@ -347,7 +379,7 @@
 						OraclePartition toRenamePartition = ((OracleTable)((OracleIndex)ownerClause.OwnerTable).OwnerObject).PartitionClause.Partitions[indexInParent] as OraclePartition;
 						renamedNewParts[orig] = toRenamePartition;
 					}
-					// ADDs are held back and written after all DROP and ALTER statements.
+					// ADDs and SPLITs are held back and written after all DROP and ALTER statements.
 					asCreateOps.Add(new DictionaryEntry(orig, prefix));
 					continue;
 				}
@@ -388,7 +420,11 @@
 				{
 					if (sb.Length > 0)
 						sb.Append(System.Environment.NewLine);
-					sb.Append((string)entry.Value + part.GetDdlText(options));
+					OraclePartition source = FindSplitSource(ownerClause, currObjects, originalObjects, part);
+					if (source != null)
+						sb.Append(part.GetSplitText(ownerClause, source, options));
+					else
+						sb.Append((string)entry.Value + part.GetDdlText(options));
 					// UPDATE GLOBAL INDEXES is appended only when the added partition has no
 					// subpartitions.
 					if (ownerClause.UpdateIndexes && part.SubPartitions.Count == 0)
@@ -552,6 +588,23 @@
 		}
 
 		/// <summary>
+		/// Writes the statement, without its semicolon, that carves this new partition out of
+		/// source, which keeps its name and the remaining values.
+		/// </summary>
+		private string GetSplitText(OraclePartitionClause ownerClause, OraclePartition source, IOptionGroup options)
+		{
+			string level = m_partitionLevel == PartitionLevel.SubPartition ? "SUB" : String.Empty;
+			// Written even when it equals the owner's tablespace, since an omitted one would be
+			// taken from the source partition.
+			string splitTablespace = String.Empty;
+			if (m_ownerClause.IsValidTablespace(Tablespace) && m_ownerClause.IncludePartitionTablespace(options))
+				splitTablespace = " TABLESPACE " + Tablespace;
+			return String.Format("{0} SPLIT {1}PARTITION {2} {3} ({4}) INTO ({1}PARTITION {5}{6}, {1}PARTITION {2})",
+				ownerClause.AddAlterTable(options), level, source.FullName,
+				PartitionType == PartitionType.Range ? "AT" : "VALUES", CriteriaText, FullName, splitTablespace);
+		}
+
+		/// <summary>
 		/// Writes each subpartition inside an indented parenthesised block, with a tablespace only
 		/// when it is valid and differs from this partition's own.
 		/// </summary>
